Some of the host's scenes start with everything open at once. On the achievements screen all three lists lie over each other until a tab is chosen. In the result after a battle, the clear and the game over panel both start visible, although a run ends in only one of them. In the event gallery, a unit's events are already showing although its row has not been opened. These parts should start hidden and appear only when the scene's own script or a tab choice shows them. Choosing a tab must keep working as it does now.

The three scenes share one cause: the code builds and wires the objects but never gives them a starting visibility. A Unity object is active unless something deactivates it, so whatever these builders leave alone is on screen from the first frame. In a scene authored in the editor, someone would have unticked these objects by hand. Here the builder has to do it, and it does not.

The achievements screen shows it most clearly. The only thing here that touches the visibility of contentAll, contentReached and contentNoReached is the listener on onTabChange, which runs only when a tab change is raised. autoInitialize is false, so the tabs presumably choose nothing by themselves, and the first choice is left to the manager. Right after building, the three lists are therefore true, true, true. With the new lines they are false, false, false at that moment. Once the change arrives with id 2, both the present and the new code give false, true, false, because the present code compares i + 1 with id and the new code compares i with id - 1. An id outside 1 to 3, such as 0, hides all three in both.

I considered leaving the first list visible instead of hiding all three, since tab 1 is the likely first choice. That would put the choice in two places, and if the manager ever opened another tab first, the wrong list would flash up. Hiding all of them makes no assumption about which one comes first. The price is that the screen depends on the first choice really raising onTabChange. The present code already depends on it, only with a pile of lists instead of an empty area when it fails, so it is worth confirming in the manager.

For the battle result, clearObject and gameOverObject go into panels and each gets its own title, icons and exp text, yet neither is deactivated. I hide both after their children are attached, so the children are created under active parents just as they are now. The manager probably activates the panel that matches the outcome. If it only switched off the wrong one and trusted the other to be on already, the right panel would stay hidden, so that has to be checked in DungeonResultManager. It most likely makes this decision after the builder has finished, because the text and icon arrays it needs are assigned only after the component is added. I leave the quest and unit icons, the coin object and the item dialog alone, since nothing in these lines says when each of them should appear.

In the gallery, the comment already says that a unit's events show only while the row is open, and eventContent is placed under eventList so that it follows that object. But eventList itself is never closed, so the prefab starts with it active, and a copy of a prefab keeps the active state of its children. If the row opens by flipping the current state, the first tap today would close it: true becomes false. Starting from false, the same tap opens it. Closing it on the prefab covers every row at once, with no need to visit the copies later.

I put the switching into one small helper that shows the object at an index and hides the rest, and a second one that hides everything by passing -1, which matches no index. The tab listener uses the first, so the starting state and the later changes follow the same rule. Scenes.Build is what the host hands to the engine as its scene builder, and neither its name nor its shape is affected.

A test should build each scene and look at activeSelf before the managers have had a frame to run: three hidden lists, two hidden panels and a closed eventList on the row prefab. It should then invoke onTabChange with 1, 2 and 3 and expect exactly the matching list each time. One more thing to verify by running the scenes is that rows added to a list while it is hidden set themselves up properly, because Unity holds back Awake on objects under an inactive parent until they are first shown.

@@ -25,7 +25,8 @@
 		// the review request's store page and mail (only the Android link is opened)
 		manager.reviewUrlAndroid = "market://details?id=jp.example.game";
 		manager.reviewMail = "support@example.com";
-		// the clear and the game over panel each show the set name, its icon and the exp
+		// the clear and the game over panel each show the set name, its icon and the exp; a run ends
+		// in only one of them
 		var panels = new[] { manager.clearObject, manager.gameOverObject };
 		manager.titleTexts = panels.Select(p => Child<Text>(p, "titleText")).ToArray();
 		manager.questIconImages = panels.Select(p => Child<Image>(p, "questIcon")).ToArray();
@@ -33,6 +34,8 @@
 		manager.unitIconImages = panels.Select(p => Child<Image>(p, "unitIcon")).ToArray();
 		manager.unitIconObjects = manager.unitIconImages.Select(i => i.gameObject).ToArray();
 		manager.expTexts = panels.Select(p => Child<Text>(p, "expText")).ToArray();
+		// neither panel shows before the manager knows how the run ended
+		StartHidden(panels);
 		manager.coinNumText.transform.SetParent(manager.coinObject.transform, false);
 		// a skill row for each skill an item can have (as many as its rank)
 		manager.dialogItemGet.equipSkillItems = new Soubi.EquipSkillItem[3];
@@ -50,9 +53,29 @@
 		tabs.autoInitialize = false;
 		tabs.tabs = new Tab[3];
 		Blank(tabs);
-		var contents = new[] { manager.contentAll, manager.contentReached, manager.contentNoReached };
-		for (int i = 0; i < 3; i++) tabs.tabs[i].id = i + 1;
-		tabs.onTabChange.AddListener(id => { for (int i = 0; i < 3; i++) contents[i].gameObject.SetActive(i + 1 == id); });
+		var contents = new[]
+		{
+			manager.contentAll.gameObject,
+			manager.contentReached.gameObject,
+			manager.contentNoReached.gameObject,
+		};
+		for (int i = 0; i < contents.Length; i++) tabs.tabs[i].id = i + 1;
+		// the lists lie over each other, so none shows until a tab is chosen
+		StartHidden(contents);
+		tabs.onTabChange.AddListener(id => ShowOnly(contents, id - 1));
+	}
+
+	// Shows the object at the index and hides the others; an index outside the array hides them all.
+	static void ShowOnly(GameObject[] objects, int index)
+	{
+		for (int i = 0; i < objects.Length; i++) objects[i].SetActive(i == index);
+	}
+
+	// For what opens only later (a panel, a tab's list, a row's content): a built object is active
+	// unless it is closed here.
+	static void StartHidden(params GameObject[] objects)
+	{
+		ShowOnly(objects, -1);
 	}
 
 	static void Scene_16_EventZukan(GameObject root)
@@ -62,5 +85,7 @@
 		// a unit's events show only while its row is open
 		var unitRow = manager.unitEventListPrefab;
 		unitRow.eventContent.SetParent(unitRow.eventList.transform, false);
+		// the prefab is closed, and so is every row copied from it
+		StartHidden(unitRow.eventList.gameObject);
 	}
 }
